When a page fails, is cancelled or times out, the view swaps in a connection-problem notice. That notice raises its own navigation event, and the view treats it like any other load. A successful notice load gets the profile script (a `SetPropertyNames` call the notice does not define) and registers the page redirect again. A notice that itself fails to load is replaced by the same notice again, which can loop. The notice's own load should be ignored: no profile script, no redirect registration, no second replacement. Real page loads should behave as they do now.

`WbView_Navigated` reacts to every `Navigated` event of `wbView`. On `Success` it takes the view model from `BindingContext`, reads the stored profile ID, evaluates `SetPropertyNames('{userID}','0','0')` and calls `wbView.RegisterAction(Redirect)`. On `Cancel`, `Failure` or `Timeout` it builds an `HtmlWebViewSource` with a short "Connection Problem" body and assigns it to `wbView.Source`. The comment above the main-thread call already admits that `Navigated` fires for the fallback notice too, and that the failure path can trigger another navigation. Nothing in the handler acts on that, though.

The notice's own event therefore goes through the same switch. Say profile 42 is stored and the real page times out. The notice is assigned. When it finishes loading, `Navigated` arrives with `Success`. The handler evaluates `SetPropertyNames('42','0','0')` against a page with no such function, and registers `Redirect` once more on a page that will never call it. If the notice load itself reports `Failure`, the failure branch builds a fresh notice and assigns it. That raises another event, and nothing stops the cycle while the web view keeps failing.

The handler needs to know that the event it is handling belongs to the notice it just put up. One option is to inspect `e.Source` or `e.Url` and look for an `HtmlWebViewSource`. Renderers probably report navigations with a source object they build from the URL rather than the instance that was assigned, so that check is fragile. A real page could also be HTML content, so it may not even be correct.

I prefer a private flag owned by the view. It is set in the failure branch just before the notice is assigned to `wbView.Source`. It is set first so that an event arriving early still finds it. At the top of the main-thread lambda, if the flag is set, the handler clears it and returns. The notice's event is thereby consumed whatever its result: no script, no registration, no replacement. The next navigation after that is handled exactly as today. Both the set and the check run inside `MainThread.BeginInvokeOnMainThread`, so they are ordered on one thread and need no locking.

Taking the example again: the timeout sets the flag and shows the notice. The notice's `Success` event clears the flag and returns, so `SetPropertyNames` is not evaluated and `Redirect` is not registered again. If the notice instead reports `Failure`, the flag is cleared and the handler returns. The notice stays as the last thing assigned and no new navigation starts, so the loop cannot form. When the app later loads a real page that succeeds, the flag is already clear. That load gets `SetPropertyNames('42','0','0')` and the registration as before.

One edge remains. If a real navigation were started after the notice was assigned but before the notice's own event arrived, that first event would be the one consumed. In that case the real page's first completion would skip the script. Setting a source normally cancels or supersedes the pending load, so this should be rare. I accept it over guessing at event payloads. A `Cancel` of the original load still produces the notice exactly as now. The existing job test that drives "web wbView cancelled" and expects the view's section in the output should be unaffected, since the cancel path still assigns the notice.

Besides the new field and the check, the comment above the main-thread call has to change. It currently says the failure path "can trigger another navigation" without saying what happens next, and it should now say that the notice's event is consumed. The file header describes the fallback and gains a sentence saying the notice is never treated as a loaded page. A short comment at the assignment explains why the flag is set before the source changes.

A test should pin down three things. After a failure, the following successful event does not evaluate the profile script. A failure followed by another failure assigns the notice only once. After the notice has been consumed, the next successful load does evaluate `SetPropertyNames` with the stored ID. A cancelled load should still end with the connection-problem notice in the view.

@@ -2,7 +2,9 @@
  * Hosts a web view and acts on how each load ends. On success it reads the stored profile ID,
  * passes it to the loaded page through the view model's script call, and registers Redirect so the
  * page can ask the view model to show a page by ID. Cancelled, failed or timed-out loads are
- * replaced by a fixed connection-problem notice.
+ * replaced by a fixed connection-problem notice. The notice's own load is never treated as a
+ * loaded page: it gets no profile script, no Redirect registration and, if it fails, is not
+ * replaced again.
  */
 using GenericMobileSample.Helpers;
 using GenericMobileSample.ViewModels;
@@ -21,6 +23,11 @@
         /// Assigned from BindingContext on each successful load and later read by Redirect.
         /// </summary>
         GenericViewModel genericViewModel;
+        /// <summary>
+        /// True from the moment the connection-problem notice is assigned until its own Navigated
+        /// event has been consumed, so the notice is not mistaken for a loaded page.
+        /// </summary>
+        bool showingFallbackNotice;
         public GenericView()
         {
             InitializeComponent();
@@ -28,11 +35,17 @@
         }
         private void WbView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // Navigated fires for every load, including the fallback notice page, so the Failure
-            // path can trigger another navigation; the work runs on the main thread, as the view
-            // state it touches needs.
+            // Navigated fires for every load, including the fallback notice page. The notice's own
+            // event is consumed here: it gets no profile script and no Redirect registration, and a
+            // notice that fails to load is not replaced again, which would otherwise loop. The work
+            // runs on the main thread, as the view state it touches needs.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                if (showingFallbackNotice)
+                {
+                    showingFallbackNotice = false;
+                    return;
+                }
                 switch (e.Result)
                 {
                     case WebNavigationResult.Success:
@@ -51,6 +64,9 @@
                     case WebNavigationResult.Cancel:
                     case WebNavigationResult.Failure:
                     case WebNavigationResult.Timeout:
+                        // Set before the source changes so the notice's Navigated event is
+                        // recognised however soon it arrives.
+                        showingFallbackNotice = true;
                         HtmlWebViewSource htmlWebViewSource = new HtmlWebViewSource();
                         htmlWebViewSource.Html = @"<html><body>
                           <h3>Connection Problem</h3>
